Exceptions that arrive wrapped are sorted as Undefined even when the failure inside them is one we know. An AggregateException from a task, or any exception that carries the real cause as its inner exception, loses its kind, so callers treat a known problem as an unknown one. An unrecognised exception should take the kind of the nearest recognised exception it wraps, wrapped cancellations included. Where several failures are aggregated, a real failure should win over cancellations, and cancellation should be reported only if every member is one. Exceptions recognised today must keep their kind.

DetermineExceptionType runs one switch over the exception it is handed and returns whatever that switch produces. The header comment states the rule: the arms are tested from top to bottom, the first match wins, and anything left unmatched becomes Undefined. Nothing in that rule mentions InnerException or the members of an AggregateException, so the answer rests entirely on the outermost object.

That is a poor fit for how exceptions travel on this platform. Blocking on a task wraps its failure in an AggregateException, reflection wraps it in a TargetInvocationException, and ordinary code often catches an error and rethrows it with a broader message and the original as its cause. In each case the recognisable type sits one level down, where the type patterns in the switch do not reach. The method has the information it needs in its argument and does not use it.

A concrete input shows this. Take an InvalidOperationException whose inner exception is an UnauthorizedAccessException with the message "Access to the path 'C:\App\FeatureConfigs\ThreatProtection.json' is denied." Passed on its own, the inner exception matches the arm that looks for that path and yields UnauthorizedThreatProtectionJsonAccess. Passed inside the wrapper, the switch sees only an InvalidOperationException, and today's result is Undefined. With the new behaviour the outer exception still gets no kind of its own, the search moves to the inner one, and the result is UnauthorizedThreatProtectionJsonAccess in both cases.

I want to leave the switch itself alone. Its order carries meaning, since the header says that a specific arm wins over the general IKnownException arm, and rewriting it would put results at risk that are right today. So the switch moves as it stands into MapSingleException, which answers for one exception only, and DetermineExceptionType becomes a thin step above it: ask about the exception itself, and only if the answer is Undefined ask about what it wraps.

One alternative is to unwrap first, for instance with GetBaseException, and sort the innermost exception. I reject that because it changes answers that are already correct. A VpnConnectionFailedException caused by some lower-level error is sorted as a VPN failure now, and starting from the bottom could turn it into whatever the cause happens to be. Going from the outside inwards guarantees that any exception with a kind today keeps exactly that kind, because MapSingleException returns it before anything deeper is examined.

Another alternative is an AggregateException arm inside the switch. It would cover tasks but not plain wrappers, and it would do nothing for an exception that enters an arm and comes out unrecognised. The ArgumentException arm is the clear example: its comment says that it takes every subtype and that those MapArgumentException does not recognise end as Undefined without reaching later arms. Checking the result after the switch, rather than adding to it, handles that case as well, so an unrecognised ArgumentException with a recognised cause now takes the kind of its cause.

The aggregate needs care of its own. Its InnerException property exposes only the first member, so following that property would make the result depend on which task happens to come first and would ignore the rest. MapWrappedExceptions therefore tests for AggregateException before it falls back to InnerException, and MapAggregateException goes through all of InnerExceptions, sending each member through DetermineExceptionType so that nested aggregates and wrapped members work too.

Among several members the first recognised one is a sensible choice, with one exception: cancellation. When one parallel operation fails, its siblings are often cancelled as a result, so a TaskCanceledException next to a VpnConnectionFailedException is probably a symptom and not the cause. If order alone decided, an aggregate of those two would be sorted as a cancellation whenever the cancelled task came first. The new rule passes over cancellations and returns the first other kind it finds.

There is a further trap. Suppose the members are a TaskCanceledException and an InvalidOperationException that nothing recognises. Falling back to TaskCanceledException would hide a genuine unknown failure behind a kind that callers probably treat as harmless. So cancellation is reported only when every member has that kind, which the onlyCancellations flag tracks. For this pair the result is Undefined, the same as today, and that is the honest answer. An aggregate holding a single TaskCanceledException, by contrast, goes from Undefined to TaskCanceledException.

The edge cases end cleanly. A null exception matches no type pattern in the switch, gets Undefined there, and MapWrappedExceptions has a null case that stops the recursion, so the same path serves both a null argument and the end of an inner chain. An aggregate with no members starts with onlyCancellations set to false and comes out as Undefined. InnerException is fixed when an exception is constructed, so the chain is finite and the recursion is only as deep as the wrapping.

The additionalInfo dictionary travels down unchanged. That matters for the VPN arm, which hands it to MapVpnConnectionFailedException: a VPN failure inside an aggregate is refined by the same data as one that arrives bare. The stack trace tests also behave properly on nested exceptions, because each exception object keeps its own trace and MapSingleException reads the one that belongs to the exception it is given.

Callers will notice one thing, which is that some results that are Undefined today become specific. That includes a plain wrapper around a TaskCanceledException, which is now sorted as a cancellation. I think this is right, since the wrapper names no kind and its cause does, but any caller that reacts to Undefined by reporting the error will report fewer of them. Whether some caller relies on wrapped cancellations being reported still has to be checked. The signature stays as it is, including the optional parameter, so call sites compile unchanged.

Several comments describe the old single-level behaviour and would mislead if left as they are. The header has to explain the two steps and name the method that now holds the switch. The remarks on the ArgumentException arm and on UnauthorizedAccessException both speak of Undefined as the end of the matter, when it now only means that the search goes on inside. The VPN and cancellation arms deserve a short remark too, the first because its cause is never consulted, the second because its weight differs inside an aggregate.

Tests should pin the order of precedence more than the individual arms. I would cover the wrapped UnauthorizedAccessException above, the same exception two levels deep, and a VPN failure whose cause is itself recognisable, which must stay a VPN failure. For aggregates, I would assert a cancellation followed by a VPN failure in both orders, cancellations only, a cancellation beside an unrecognised exception, and an empty aggregate. A null argument giving Undefined completes the set.

@@ -1,10 +1,15 @@
 /*
  * Sorts an exception, plus optional extra data, into one KnownExceptions value.
- * DetermineExceptionType tests its switch arms from top to bottom and takes the first one that
- * matches. A specific arm therefore wins over the general IKnownException arm, which sees only
- * exceptions that no earlier arm took. Three private helpers refine the broad cases:
- * ArgumentException by stack trace, VPN failures by the connection type in additionalInfo, and API
- * exceptions by message text. Anything left unmatched becomes Undefined.
+ * DetermineExceptionType looks at the exception itself first and keeps its kind when it has one.
+ * Only when that kind is Undefined does it go on to what the exception wraps, level by level, so a
+ * recognised outer exception always wins over its cause. The members of an AggregateException are
+ * weighed against each other by MapAggregateException.
+ * MapSingleException sorts one exception on its own. It tests its switch arms from top to bottom
+ * and takes the first one that matches. A specific arm therefore wins over the general
+ * IKnownException arm, which sees only exceptions that no earlier arm took. Three private helpers
+ * refine the broad cases: ArgumentException by stack trace, VPN failures by the connection type in
+ * additionalInfo, and API exceptions by message text.
+ * An exception without a recognised kind on any level becomes Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +27,40 @@
     [SuppressMessage("Style", "IDE0066")]
     public static class KnownExceptionsMapper
     {
+        /// <summary>
+        /// Returns the kind of the exception itself or, when that is Undefined, the kind of the
+        /// nearest recognised exception that it wraps.
+        /// </summary>
+        /// <param name="ex">The exception to sort; null gives Undefined.</param>
+        /// <param name="additionalInfo">
+        /// Extra data about the failure. It is handed down unchanged, so a wrapped VPN failure is
+        /// refined in the same way as one that arrives unwrapped.
+        /// </param>
         [SuppressMessage("NDepend", "ND1103:UseReadOnlyStructsWhenPossible", Justification = "There is no readonly members")]
         public static KnownExceptions DetermineExceptionType(Exception ex, Dictionary<string, object> additionalInfo = null)
         {
+            var exceptionType = MapSingleException(ex, additionalInfo);
+            if (exceptionType != KnownExceptions.Undefined)
+            {
+                return exceptionType;
+            }
+
+            return MapWrappedExceptions(ex, additionalInfo);
+        }
+
+        /// <summary>
+        /// Sorts one exception without looking at anything it wraps. Undefined means only that
+        /// this exception has no kind of its own.
+        /// </summary>
+        private static KnownExceptions MapSingleException(Exception ex, Dictionary<string, object> additionalInfo)
+        {
             KnownExceptions exceptionType;
             switch (ex)
             {
                 // This arm takes every ArgumentException subtype, ArgumentNullException included,
                 // so any of them that MapArgumentException does not recognise ends as Undefined
-                // without reaching the later arms.
+                // without reaching the later arms. Its inner exception, if any, is still looked at
+                // afterwards by DetermineExceptionType.
                 case ArgumentException argumentException:
                     exceptionType = MapArgumentException(argumentException);
                     break;
@@ -59,6 +89,8 @@
                     exceptionType = KnownExceptions.LorbeRelContentTypeMismatch;
                     break;
 
+                // A VPN failure always gets a VPN kind here, so the exception that caused it is
+                // never consulted.
                 case VpnConnectionFailedException vpnConnectionFailedException:
                     exceptionType = MapVpnConnectionFailedException(additionalInfo);
                     break;
@@ -76,7 +108,8 @@
                     break;
 
                 // Only TaskCanceledException and its subclasses match here; a plain
-                // OperationCanceledException goes on to the later arms.
+                // OperationCanceledException goes on to the later arms. Inside an
+                // AggregateException this kind counts only when every member has it.
                 case TaskCanceledException _:
                     exceptionType = KnownExceptions.TaskCanceledException;
                     break;
@@ -93,7 +126,8 @@
                     break;
 
                 // The path is matched with backslash separators. Any other
-                // UnauthorizedAccessException message drops to default and becomes Undefined.
+                // UnauthorizedAccessException message drops to default and becomes Undefined,
+                // which leaves the decision to the exception it wraps, if there is one.
                 case UnauthorizedAccessException unathException
                     when unathException.Message.Contains("FeatureConfigs\\ThreatProtection.json"):
                     exceptionType = KnownExceptions.UnauthorizedThreatProtectionJsonAccess;
@@ -105,6 +139,60 @@
             }
 
             return exceptionType;
+        }
+
+        /// <summary>
+        /// Sorts an exception that has no kind of its own by what it wraps. The search ends with
+        /// Undefined when there is nothing further inside.
+        /// </summary>
+        private static KnownExceptions MapWrappedExceptions(Exception ex, Dictionary<string, object> additionalInfo)
+        {
+            switch (ex)
+            {
+                // Reached for a null argument and at the end of every chain of inner exceptions.
+                case null:
+                    return KnownExceptions.Undefined;
+
+                // InnerException of an aggregate is only its first member, so the aggregate has to
+                // be taken before the general case.
+                case AggregateException aggregateException:
+                    return MapAggregateException(aggregateException, additionalInfo);
+
+                default:
+                    return DetermineExceptionType(ex.InnerException, additionalInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds one kind for all members of an aggregate. The first member with a recognised kind
+        /// other than TaskCanceledException decides, because cancelled siblings are usually just a
+        /// consequence of that failure. TaskCanceledException is returned only when every member
+        /// has that kind, so a cancellation never hides a member that is not recognised.
+        /// </summary>
+        private static KnownExceptions MapAggregateException(
+            AggregateException aggregateException,
+            Dictionary<string, object> additionalInfo)
+        {
+            // An aggregate without members is not a cancellation.
+            var onlyCancellations = aggregateException.InnerExceptions.Count > 0;
+
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                // Members can be wrappers or aggregates themselves, so each gets the full search.
+                var innerType = DetermineExceptionType(innerException, additionalInfo);
+                if (innerType == KnownExceptions.Undefined)
+                {
+                    onlyCancellations = false;
+                }
+                else if (innerType != KnownExceptions.TaskCanceledException)
+                {
+                    return innerType;
+                }
+            }
+
+            return onlyCancellations
+                ? KnownExceptions.TaskCanceledException
+                : KnownExceptions.Undefined;
         }
 
         /// <summary>
